When a report's search form fills the caller's values into the query, one parameter whose name begins another's spoils the longer one. With `@P` passed ahead of `@P2`, the query ends up with the value of `@P` followed by a stray 2, so the grid either fails to load or quietly lists the wrong rows. Each value should land only where its own parameter stands, whatever order the caller packs the entries in. Queries and callers whose parameter names do not overlap must get exactly the SQL text they get today.

The load handler takes the report's SQLQuery and Reserved text, splits CallerValues at each semicolon, and for every entry with an equals sign after its first character calls `sql.Replace` with the name and the value. `string.Replace` knows nothing of names: it swaps every run of those characters, including one that is only the front part of a longer name. The outcome therefore depends on the order of the entries. If the longer name comes first, it is already gone when the shorter one is handled; if the shorter comes first, it eats into the longer one.

A concrete case is a query containing `A=@P And B=@P2` with `@P=1;@P2=5;` as the caller's values. The first pass yields `A=1 And B=12`, and the second pass finds no `@P2` left to replace. That is valid SQL, so the grid fills with rows for B equal to 12 and nothing hints at a mistake. With `Y>=@Year And Y<=@YearEnd` and `@Year=1400;@YearEnd=1402;` the present lines give `Y>=1400 And Y<=1400End`, which the server will probably reject. The silent case is the worse one, since the user picks a row from a wrong list.

What I want is that an occurrence of a name is left alone when, at that position, the text spells out a longer name that the caller also passes. The longer name's own entry then fills it. Under this rule the first example becomes `A=1 And B=5` and the second `Y>=1400 And Y<=1402`, and swapping the entries round gives the same text.

The obvious shortcut is to sort the entries by name length and handle the longest first. That changes more than it should, because the replacement runs entry by entry, and a value may itself contain a name that a later entry fills. With `@F=Y=@Year;@Year=1400;` and a query ending in `Where @F`, today's result is `Where Y=1400`. Sorted by length, `@Year` would be handled before `@F` had put it into the text, and it would stay there unfilled. Keeping the caller's order and checking each occurrence avoids that.

The other candidate is to treat a name as ending only where no further letter, digit or underscore follows. That is stricter, but it also stops filling a name that a stored query deliberately glues to other text, such as `tbl@Year_Old`. I can't tell from the code whether any report does this, so I keep to the names the caller actually passes. The cost is that a longer variable declared only inside the query, and never passed by the caller, is still cut into as it is now; I accept that limit and say in the comment which names count.

The rest of the matching has to behave as before. `string.Replace` with two strings compares ordinally and is case-sensitive, so the search, the prefix test and the comparison at each position all use ordinal rules. Entries with no equals sign after the first character are still skipped, and the value is still everything after the first equals sign, so a value may contain more of them. If a name is passed twice, the first entry still wins, because an equal name isn't longer and doesn't hold the replacement back. When no passed name begins another, there are no longer names to check and the result is the same as a plain replace.

I put the work in private static helpers that take the SQL text and the packed string, so the load handler keeps one line for it and the logic needs no form or database. `List` and `StringBuilder` need their namespaces imported. The summary on `CallerValues` should also say that overlapping names are allowed, since subclasses are the ones likely to set it.

A test should pin down the `@P` and `@P2` pair in both orders, the nested `@F` case, a name occurring several times, an empty value, and a trailing semicolon. A longer name standing at the very end of the query is worth including as well, because the comparison there reaches the last character of the text.

@@ -6,7 +6,9 @@
  * Subclasses add their own buttons to commands and can read ReportFormTypeID once loading is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using FormExecuter.Classes;
 
@@ -23,7 +25,10 @@
         public int ReportID;
         protected readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         protected readonly FlowLayoutPanel commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-        /// <summary>Packed "@Parameter=value;" entries put into the report's query.</summary>
+        /// <summary>
+        /// Packed "@Parameter=value;" entries put into the report's query. One name may begin
+        /// another, as "@Year" begins "@YearEnd", in any order.
+        /// </summary>
         protected string CallerValues = "";
         /// <summary>The form type whose search report this is, or -1.</summary>
         protected int ReportFormTypeID = -1;
@@ -69,12 +74,7 @@
                 // Reserved is appended to SQLQuery. If the report row is missing, Rows[0] throws,
                 // and the catch below reports the error and closes the form.
                 string sql = report.Rows[0]["SQLQuery"].ToString() + report.Rows[0]["Reserved"];
-                // Each "@Name=value" entry replaces every occurrence of "@Name" in the SQL text,
-                // so "@Year=1400;" turns "Y=@Year" into "Y=1400". Entries with no '=' after their
-                // first character, such as the empty one after a trailing ';', are skipped.
-                foreach (string entry in CallerValues.Split(';'))
-                    if (entry.IndexOf('=') > 0)
-                        sql = sql.Replace(entry.Substring(0, entry.IndexOf('=')), entry.Substring(entry.IndexOf('=') + 1));
+                sql = FillValues(sql, CallerValues);
                 grid.DataSource = NonformTable.Query(Connection, sql);
             }
             catch (Exception ex)
@@ -83,6 +83,41 @@
                 // The close is posted, so it runs after the load handler has returned.
                 BeginInvoke((MethodInvoker)Close);
             }
+        }
+
+        /// <summary>
+        /// Replaces "@Name" in the SQL text by the value of its "@Name=value" entry, entry by
+        /// entry, so "@Year=1400;" turns "Y=@Year" into "Y=1400". Entries with no '=' after their
+        /// first character, such as the empty one after a trailing ';', are skipped.
+        /// </summary>
+        private static string FillValues(string sql, string packedValues)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (string entry in packedValues.Split(';'))
+                if (entry.IndexOf('=') > 0)
+                    entries.Add(new KeyValuePair<string, string>(entry.Substring(0, entry.IndexOf('=')), entry.Substring(entry.IndexOf('=') + 1)));
+            List<string> names = entries.ConvertAll(entry => entry.Key);
+            foreach (KeyValuePair<string, string> entry in entries)
+                sql = ReplaceName(sql, entry.Key, entry.Value, names.FindAll(other => other.Length > entry.Key.Length && other.StartsWith(entry.Key, StringComparison.Ordinal)));
+            return sql;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of name by value, except where the text there is one of
+        /// longerNames, the names passed by the caller that begin with name.
+        /// </summary>
+        private static string ReplaceName(string sql, string name, string value, List<string> longerNames)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            int found;
+            while ((found = sql.IndexOf(name, position, StringComparison.Ordinal)) >= 0)
+            {
+                bool isLonger = longerNames.Exists(longer => string.CompareOrdinal(sql, found, longer, 0, longer.Length) == 0);
+                result.Append(sql, position, found - position).Append(isLonger ? name : value);
+                position = found + name.Length;
+            }
+            return result.Append(sql, position, sql.Length - position).ToString();
         }
 
         private void Choose()
